Building ConfigManager objects on several threads at once is not safe today. The shared configuration is published through Instance before mAlratoConfigs is assigned, so a second thread can get the object back from Instance and then find mAlratoConfigs still null in the constructor. Two constructors that both see the configuration as not loaded also both load the file, so the second load can overwrite what the first produced. Concurrent construction should always see a fully set up shared configuration, and the initial file load should happen only once.

Instance uses double-checked locking. The outer test reads instance without the lock and returns it as soon as it is non-null. Inside the lock, the code assigns instance first and mAlratoConfigs on the following line. That gives a window in which instance is already set and mAlratoConfigs is not. A thread that arrives in that window passes the outer test, skips the lock and returns at once.

The constructor makes that window harmful. It reads Instance into the local alrato, then ignores the local and calls mAlratoConfigs.IsConfigFileLoaded(). Suppose thread A is inside the lock and has just stored instance. Thread B builds a ConfigManager, gets a non-null result from Instance and dereferences mAlratoConfigs while it is still null, which throws a NullReferenceException from the constructor. The comment claiming that reading Instance guarantees mAlratoConfigs is usable is therefore wrong in exactly the concurrent case it exists for.

I fix this from two directions. Inside the lock the object is built into a local. mAlratoConfigs is assigned first, then a full memory barrier is issued, and only then is instance stored. Any thread that sees instance non-null through the unlocked check also sees mAlratoConfigs set. The barrier is needed because instance is declared elsewhere and is probably not volatile, so nothing else stops the two stores from being reordered. Thread.MemoryBarrier needs System.Threading, which the file does not import yet, so that using is added.

The constructor also switches from mAlratoConfigs to the alrato local for the loaded check. The reference it just got from Instance is the shared object by construction, so the check no longer depends on when another static field becomes visible. ConfigFileLoad probably still works through mAlratoConfigs, and after the reordering that field is guaranteed to be set before any thread can see instance.

The second race is the load itself. The current comment states plainly that every ConfigManager built while the flag reads false triggers a load. Take two threads that construct at the same time. Both call IsConfigFileLoaded, both get false because neither has loaded yet, and both call ConfigFileLoad. The file is read twice into the one shared object. The second load can replace collections or state that the first thread has already started using, and it also doubles the startup work.

For this I use the same double-checked shape as Instance, under the existing syncRoot. An unlocked test keeps the common path cheap once the file is loaded. If the flag reads false, the thread takes syncRoot and tests again. Only the thread that still sees false calls ConfigFileLoad. With two concurrent constructors, today ConfigFileLoad runs twice. With the change, the second thread blocks on syncRoot, re-reads the flag as true (assuming ConfigFileLoad sets it on success, as it probably does) and skips the load, so ConfigFileLoad runs once.

I considered a separate lock object for the load, but syncRoot already guards one-time setup of this shared configuration, and reusing it keeps the two steps under one rule. Monitor locks are re-entrant, so if ConfigFileLoad reaches Instance again on the same thread there is no self-deadlock. After creation, Instance does not take the lock anyway.

One ordering risk remains to check. IsConfigFileLoaded takes the write mutex, and the inner check now waits on it while holding syncRoot. If some other thread holds that mutex and then constructs a ConfigManager that reaches the locked branch, the two could deadlock. That seems unlikely, because such a thread would have to be constructing while the file is still unloaded, but it is worth confirming in the mutex users. Another edge case: if ConfigFileLoad fails and leaves the flag false, the next construction tries again, just as it does today. The digit array is still assigned on every construction, after the load check, unchanged.

The file header and the syncRoot comment describe the old behaviour. They say the constructor loads whenever the flag reads false and call syncRoot only the singleton lock, so both are updated along with the comments inside Instance and the constructor. No public signature changes, and the wrappers are untouched. A caller such as new ConfigManager() behind an ISolroNex reference sees no difference on a single thread.

A test should start many threads that each build a ConfigManager at the same moment on a fresh process. It should assert that none throws and that every one ends up sharing the same Instance. It should also count ConfigFileLoad invocations, or watch the trace line it follows, and expect exactly one. A single-threaded test should confirm that a second construction after a successful load does not load again.

@@ -4,10 +4,12 @@
  * that adds a trailing out success flag, then returns that flag. String outputs are collected in
  * local strings and copied into the caller's object out parameters, while object inputs pass
  * through unchanged. The Instance property creates the configuration once under a lock and stores
- * it in both instance and mAlratoConfigs. The constructor reads Instance first, loads the
- * configuration file if the loaded flag reads false, and then fills the digit array.
+ * it in both instance and mAlratoConfigs, setting mAlratoConfigs before instance is published.
+ * The constructor reads Instance first, loads the configuration file once under the same lock
+ * if the loaded flag reads false, and then fills the digit array.
  */
 using System.Diagnostics;
+using System.Threading;          // for the memory barrier used when publishing the singleton
 
 using System.Resources;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
     {
         #region Member Data
 
-        // Lock for the singleton instance
+        // Lock for the singleton instance and for the one-time initial configuration file load
 	    private static object syncRoot = new object();
 
         #endregion
@@ -307,11 +309,14 @@
                             // The ALRATOConfigurations constructor clears the static save-required
                             // flag, so building it only once here keeps later ConfigManager
                             // constructions from discarding pending changes.
-                            instance = new ALRATOConfigurations();
-                            // mAlratoConfigs is set inside the lock to the same object as
-                            // instance. Code using either field then always works on the one
-                            // shared configuration.
-                            mAlratoConfigs = instance;
+                            ALRATOConfigurations created = new ALRATOConfigurations();
+                            // mAlratoConfigs is set before instance is published, because the
+                            // first check above returns without the lock as soon as instance is
+                            // non-null. The barrier keeps the two stores in this order, so any
+                            // thread that sees instance also sees mAlratoConfigs.
+                            mAlratoConfigs = created;
+                            Thread.MemoryBarrier();
+                            instance = created;
                         }
                     }
                 }
@@ -323,18 +328,26 @@
         // Constructor
         public ConfigManager()
 	    {
-            // Reading Instance guarantees the shared configuration exists before mAlratoConfigs
-            // is dereferenced on the next line.
+            // Reading Instance guarantees the shared configuration exists; the returned reference
+            // is used directly so this constructor does not depend on when mAlratoConfigs is seen.
             ALRATOConfigurations alrato = ConfigManager.Instance;
 
             // IsConfigFileLoaded takes the write mutex, waiting in one-second slices and tracing
-            // each wait, so this constructor blocks while another thread holds that mutex. Every
-            // ConfigManager built while the flag still reads false triggers a load.
-            if (mAlratoConfigs.IsConfigFileLoaded() == false)
+            // each wait, so this constructor blocks while another thread holds that mutex. The
+            // flag is checked again under syncRoot, so ConfigManagers built at the same time load
+            // the configuration file only once.
+            if (alrato.IsConfigFileLoaded() == false)
             {
-                Trace.WriteLine("SolroNex.ConfigManager: Initial Instance Loading Configuration File");
-                // Perform the instance load of the configuration file during this initialization.
-                ConfigFileLoad();
+                lock (syncRoot)
+                {
+                    // Another constructor may have finished the load while this one waited.
+                    if (alrato.IsConfigFileLoaded() == false)
+                    {
+                        Trace.WriteLine("SolroNex.ConfigManager: Initial Instance Loading Configuration File");
+                        // Perform the instance load of the configuration file during this initialization.
+                        ConfigFileLoad();
+                    }
+                }
             }
             // The array holds the ten digit characters, '1' through '9' and then '0', and is
             // assigned on every construction after the load check.
